The array mutators warn about a null array and then crash on it anyway, so the warning is no help. Adding items to a null array should work as if it were empty. Removing from one should warn and leave it null.

RemoveIndexFromArray with an index past the end silently drops the last item, and a negative index or an empty array throws. InsertInArray also throws on a null array or a position outside the array. These cases should log a config warning and leave the data unchanged. Valid calls must behave as they do today.

The by-ref mutators begin with a check for a null source, but the check only guards the log call. After writing the warning, control falls through to code that needs a real array. RemoveIndexFromArray reads source.Length, the single-item RemoveFromArray calls Array.IndexOf, the list version builds a List from the source, and the AddToArray overloads read source.Length. The warning suggests that the situation is tolerated, and the very next step throws.

The header comment makes the gap plain. It says a null source only logs a warning, and that RemoveFromArrayIf then leaves it untouched. So the policy for removal exists already, but only one method follows it. I want the other removing methods to do the same: warn, leave the reference null, return.

Adding is different, because the caller has something to store and there is an obvious right answer. A null array with one item added should be an array of one item. This matters in practice: one command adds a reward to the rewards array of a request, and an array field that nobody has filled is probably null. Today that call would log a warning and then fail with a NullReferenceException.

Take a null int array and add 7. At present the warning is logged, 7 passes the null check, and source.Length throws. With the new lines oldLength is 0, Array.Resize gets a null reference and a size of 1, which the library defines as allocating a fresh array, and slot 0 receives 7. The caller ends up with [7]. The array and list overloads work the same way, so adding [1,2] to null gives [1,2].

I considered replacing a null source with an empty array at the top of each AddToArray overload. That would change one case that works today: with a null source and nothing to add, the method warns and returns, and the variable stays null. Computing oldLength conditionally, after the nothing-to-add return, keeps that result exactly and avoids a throwaway allocation. The warning stays as well, since a null array in configuration data may still be worth knowing about.

The index check in RemoveIndexFromArray is the more serious problem, because it corrupts data quietly. The comparison index < newLength decides only whether the tail is shifted; the resize to newLength happens regardless. Any index at or beyond the end therefore skips the copy and still loses an item. For [10,20,30] and index 5, newLength is 2, no copy happens, and the caller gets [10,20]. The value 30 is gone although nobody asked for it.

The other bad indexes fail loudly. With index -1 on the same array, Array.Copy is asked to write to destination -1 and throws ArgumentOutOfRangeException. With an empty array newLength is -1, and Array.Resize rejects the negative size. A single test, index < 0 || index >= source.Length, covers all three, because on an empty array every index satisfies one half of it.

For a rejected index I choose a warning and an unchanged array over an exception. Throwing would be defensible, but in this code invalid input to a mutator is reported on the config channel and then ignored, and the past-the-end case does not throw today. I put the index and the array length into the message, because a message without them would be hard to act on. With [10,20,30] and index 5 the caller now keeps all three values.

Valid removals must not move. For [a,b,c,d] at index 1 the guard passes, newLength is 3, the tail shifts left and the result is [a,c,d], as before. The last index, 3, also passes and still skips the copy. The single-item RemoveFromArray only forwards an index when it is at least 0, so it never meets the new warning and keeps removing just the first match.

In the list version of RemoveFromArray, a null source with a non-empty list now stops after the warning instead of failing inside the List constructor with an ArgumentNullException. A null or empty toRemove still does nothing, and a null source is still reported first in that case. I fold the early return into the branch condition so that the method has one clear shape: warn, or do the work, or nothing.

InsertInArray has no check at all. A null array fails on array.GetType(). For [a,b,c], position 5 asks Array.Copy for five items out of three and throws ArgumentException, while position -2 skips the prefix copy and fails in SetValue. The legal positions are -1 for appending and 0 up to and including the length, since inserting at the length is simply another way to append. So the bound must be position > length and not position >= length.

For a bad position InsertInArray returns the array it was given, so a caller that assigns the result back loses nothing. For a null array it returns null. I thought about building an array from the runtime type of newObject, but that type may be a subclass of the element type the caller expects, and newObject may itself be null. A wrongly typed array would surface later, probably in a cast far away, so guessing is worse than returning null. The check sits ahead of CreateInstance, so no result array is allocated for a rejected call.

Two comments have to follow the behaviour. The header should state what a null source means for removing and for adding, and what InsertInArray hands back for invalid input. The comment inside InsertInArray speaks of any other position, which is too broad once some are refused, so it needs the actual range. The existing warning texts stay as they are, including the one in RemoveIndexFromArray that says RemoveFromArray; any code that catches the old exceptions for these inputs would notice the difference, which is the intent.

Tests should pin the boundaries. For RemoveIndexFromArray on three items, indexes 0 and 2 remove one item, while 3 and -1 leave all three; an empty array stays empty. Each AddToArray overload gets a null source with items, which yields just those items, and a null source with nothing to add, which stays null. Both RemoveFromArray versions leave null as null. InsertInArray needs positions -1, 0 and the length to succeed, and -2 and the length plus one to return the same instance.

@@ -1,8 +1,13 @@
 /*
  * Extension wrappers over System.Array searches, plus mutators that take the array by ref and
- * reallocate it with Array.Resize, so the caller's variable ends up pointing at a new array. A
- * null source in the mutators only logs a warning on the config channel; RemoveFromArrayIf then
- * leaves it untouched.
+ * reallocate it with Array.Resize, so the caller's variable ends up pointing at a new array.
+ *
+ * Invalid input to the mutators logs a warning on the config channel. The removing methods then
+ * leave the source untouched, so a null source stays null. The adding methods treat a null source
+ * as an empty array, and leave it null only when there is nothing to add.
+ *
+ * InsertInArray returns a new array instead of taking a ref. When the array is null or the
+ * position is out of range, it logs a warning and returns the array it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -61,28 +66,41 @@
 	public static void RemoveIndexFromArray<T>(ref T[] source, int index)
 	{
 		if (source == null)
+		{
 			Logger.WarnCh("config", "RemoveFromArray called with null array");
-
-		var newLength = source.Length - 1;
-
-		// Shifts the tail left over the removed slot before truncating: [a,b,c,d] at index 1
-		// becomes [a,c,d,d], then [a,c,d]. Removing the last index skips the copy.
-		if (index < newLength)
-			Array.Copy(source, index + 1, source, index, source.Length - index - 1);
-
-		Array.Resize(ref source, newLength);
+		}
+		else if (index < 0 || index >= source.Length)
+		{
+			// There is no such slot, so nothing may be truncated. An empty array always ends up here.
+			Logger.WarnCh("config", "RemoveIndexFromArray called with index " + index + " for array of length " + source.Length);
+		}
+		else
+		{
+			var newLength = source.Length - 1;
+
+			// Shifts the tail left over the removed slot before truncating: [a,b,c,d] at index 1
+			// becomes [a,c,d,d], then [a,c,d]. Removing the last index skips the copy.
+			if (index < newLength)
+				Array.Copy(source, index + 1, source, index, source.Length - index - 1);
+
+			Array.Resize(ref source, newLength);
+		}
 	}
 
 	public static void RemoveFromArray<T>(ref T[] source, T toRemove)
 	{
 		if (source == null)
+		{
 			Logger.WarnCh("config", "RemoveFromArray called with null array");
-
-		// Only the first occurrence is removed.
-		var index = Array.IndexOf(source, toRemove);
-
-		if (index >= 0)
-			RemoveIndexFromArray(ref source, index);
+		}
+		else
+		{
+			// Only the first occurrence is removed.
+			var index = Array.IndexOf(source, toRemove);
+
+			if (index >= 0)
+				RemoveIndexFromArray(ref source, index);
+		}
 	}
 
 	public static void RemoveFromArrayIf<T>(ref T[] source, System.Predicate<T> test)
@@ -114,21 +132,22 @@
 	public static void RemoveFromArray<T>(ref T[] source, List<T> toRemove)
 	{
 		if (source == null)
+		{
 			Logger.WarnCh("config", "RemoveFromArray called with null array");
-
-		if (toRemove == null || toRemove.Count == 0)
-			return;
-
-		var remaining = new List<T>(source);
-
-		// List.Remove drops one matching item per entry, so source [a,a,b] minus [a] leaves [a,b].
-		for (var i = 0; i < toRemove.Count; i++)
-			remaining.Remove(toRemove[i]);
-
-		Array.Resize(ref source, remaining.Count);
-
-		for (var i = 0; i < remaining.Count; i++)
-			source[i] = remaining[i];
+		}
+		else if (toRemove != null && toRemove.Count > 0)
+		{
+			var remaining = new List<T>(source);
+
+			// List.Remove drops one matching item per entry, so source [a,a,b] minus [a] leaves [a,b].
+			for (var i = 0; i < toRemove.Count; i++)
+				remaining.Remove(toRemove[i]);
+
+			Array.Resize(ref source, remaining.Count);
+
+			for (var i = 0; i < remaining.Count; i++)
+				source[i] = remaining[i];
+		}
 	}
 
 	public static void AddToArray<T>(ref T[] source, T toAdd)
@@ -140,7 +159,8 @@
 		if (toAdd == null)
 			return;
 
-		var oldLength = source.Length;
+		// A null source counts as empty; Array.Resize allocates the array for it.
+		var oldLength = source == null ? 0 : source.Length;
 		Array.Resize(ref source, oldLength + 1);
 		source[oldLength] = toAdd;
 	}
@@ -153,8 +173,9 @@
 		if (toAdd == null || toAdd.Length == 0)
 			return;
 
-		var oldLength = source.Length;
-		var newLength = source.Length + toAdd.Length;
+		// A null source counts as empty; Array.Resize allocates the array for it.
+		var oldLength = source == null ? 0 : source.Length;
+		var newLength = oldLength + toAdd.Length;
 		Array.Resize(ref source, newLength);
 		Array.Copy(toAdd, 0, source, oldLength, toAdd.Length);
 	}
@@ -175,8 +196,9 @@
 		if (toAdd == null || toAdd.Count == 0)
 			return;
 
-		var oldLength = source.Length;
-		var newLength = source.Length + toAdd.Count;
+		// A null source counts as empty; Array.Resize allocates the array for it.
+		var oldLength = source == null ? 0 : source.Length;
+		var newLength = oldLength + toAdd.Count;
 		Array.Resize(ref source, newLength);
 
 		for (int i = 0, count = toAdd.Count; i < count; i++)
@@ -185,13 +207,28 @@
 
 	public static Array InsertInArray(Array array, object newObject, int position = -1)
 	{
+		// Without an array there is no element type to build a result from.
+		if (array == null)
+		{
+			Logger.WarnCh("config", "InsertInArray called with null array");
+			return null;
+		}
+
+		var length = array.GetLength(0);
+
+		// A position equal to the length is valid and appends, just like -1.
+		if (position < -1 || position > length)
+		{
+			Logger.WarnCh("config", "InsertInArray called with position " + position + " for array of length " + length);
+			return array;
+		}
+
 		// Works on untyped arrays by reading the element type at runtime.
 		var elementType = array.GetType().GetElementType();
-		var length = array.GetLength(0);
 		var result = Array.CreateInstance(elementType, length + 1);
 
-		// -1 appends at the end. Any other position copies the prefix, places the object, then
-		// shifts the rest up one, so [a,b,c] at position 1 gives [a,X,b,c].
+		// -1 appends at the end. A position from 0 to length copies the prefix, places the object,
+		// then shifts the rest up one, so [a,b,c] at position 1 gives [a,X,b,c].
 		if (position == -1)
 		{
 			array.CopyTo(result, 0);
